The forgot-password dialog brings up the keyboard for the email field, but nothing connects the keyboard to the reset itself. After typing the address, the user has to leave the keyboard and tap Reset Password. Let the keyboard's action key, and Enter on a hardware keyboard, request the reset exactly as that button does, including doing nothing while the button is disabled. The action should carry the button's wording where the keyboard shows a label, and the email should stay on one line. When a reset is requested this way, the on-screen keyboard should go away.

The dialog has one input and one main action, and the two are joined only through the button. CreateBindings ties ResetPasswordButton to SubmitCommand and its enabled state to whether that command can run, while the email edit text gets a hint, focus and a request to show the keyboard. Nothing here listens for the keyboard's action key, so pressing it does whatever the platform or the layout decides, and that is never a reset. For a form with a single field this is an odd gap, because the user's fingers are already on the keyboard when the address is complete.

The natural hook is the EditorAction event of the edit text. It receives both the on-screen action key and a hardware Enter, so one handler covers both. I attach it in CreateBindings, beside the rest of the wiring to the view model. The Localize and binding code already use the view properties without null checks, so the lookup should work there too. This does rely on CreateBindings running once per view. That is probably so, since a second run would double up the existing bindings as well.

For the submit itself I have two options: run SubmitCommand from DataContext, or click ResetPasswordButton. I prefer the click. The button already carries the command and its enabled state, so going through it keeps a single route to the reset and a single definition of when it is allowed. Calling the command directly would mean repeating the executability check and assuming more about the command's type than this class needs today. One trap is that PerformClick fires the click handlers even on a disabled view, so I have to test Enabled first.

The field also has to offer the right key. I set ImeOptions to ImeAction.Send, which suits a request that goes out to a service. I also call SetSingleLine(true), because a multi-line text field normally shows a newline key instead of an action key. An email address has no use for line breaks, so nothing is lost. I could assign InputType instead, but that would overwrite whatever variation the layout has chosen, and this need does not justify that.

The label belongs in Localize with the other fixed texts. SetImeActionLabel takes MobileStrings.ResetPassword, the same string the button uses, together with ImeAction.Send, so the action identifier matches in both places. Keyboards are free to ignore the label and draw an icon, or to shorten it, which is harmless. No new string resource is needed.

Hardware Enter needs more care than the on-screen key. The on-screen action arrives once, with ActionId equal to Send and no key event. A physical Enter arrives as a key event on press, again on every repeat while it is held, and again on release if the press was consumed. Submitting on each of those would request several resets from one keystroke. So I submit only for a Down event with RepeatCount 0 and consume the others silently. Numpad Enter gets the same treatment.

Take "ann@example.com" typed with the button enabled. Today the action key reaches no code in this dialog, and the user still has to tap the button. With the new handler, ActionId is Send and Event is null, so the event is marked handled, the keyboard is hidden and the button is clicked once. If the same user holds a physical Enter long enough for one repeat, the handler sees Down with count 0, Down with count 1, then Up. Only the first passes the check, so there is again one click.

Now take an empty field for which the command cannot run, so the button is disabled. The action key still arrives as Send and is still marked handled, but the submit step returns before it touches the keyboard or the button. The keyboard stays up so the user can go on typing. Consuming the event matters here, because otherwise the platform's default for Enter could move focus away from the only field. Any other action gets Handled set to false explicitly, since I don't want to lean on the event's default value.

Hiding the keyboard is up to this class, because once the handler reports the event as handled the platform adds nothing of its own. Closing it also uncovers the rest of the dialog while the request runs. It needs the same InputMethodManager that the focus code fetches with a long inline cast. I move that lookup into one private property used by both showing and hiding. The null-conditional chain is kept, so a missing edit text, context or manager still just skips the request.

Two comments need to follow the behaviour. The header describes where each input goes and should mention the keyboard route to SubmitCommand. The remark on the edit text says it is used only for its hint, focus and the keyboard, and it should include the submit action. The fragment's type and constructor stay as they are, so the map that pairs IForgotPasswordDialogViewModel with it is unaffected.

A UI test should pin down that the action key with an enabled button runs SubmitCommand once and hides the keyboard, and that with a disabled button it runs nothing and leaves the keyboard open. It should also send a held hardware Enter and expect a single run, and check that tapping the button still works. One thing to check on a device is that the email binding passes on text as it is typed. It probably does, since the button's enabled state seems meant to follow the input.

@@ -1,6 +1,7 @@
 /*
  * Dialog for requesting a password reset. It binds an email input and a description to the view
  * model, sends Close and outside taps to CancelCommand, and sends Reset Password to SubmitCommand.
+ * The keyboard's action key and a hardware Enter in the email field act as a tap on Reset Password.
  * Fixed texts are set in Localize. CreateView also listens for system UI visibility changes; once
  * one arrives while the view model reports the input focused, it focuses the email field and shows
  * the keyboard.
@@ -45,6 +46,11 @@
 
             // Tapping outside the dialog cancels it through the same command as the Close button.
             bindingSet.Bind(this).For("TouchedOutside").To(vm => vm.CancelCommand);
+
+            // A multi-line field would offer a newline key in place of the action key.
+            NameTextInputEditText.SetSingleLine(true);
+            NameTextInputEditText.ImeOptions = ImeAction.Send;
+            NameTextInputEditText.EditorAction += OnNameEditorAction;
         }
 
         protected override void Localize(View view)
@@ -54,6 +60,8 @@
             // view model.
             HeaderTextView.Text = MobileStrings.ForgotPassword;
             NameTextInputEditText.Hint = MobileStrings.Email;
+            // Keyboards that show a label for the action key use the same wording as the button.
+            NameTextInputEditText.SetImeActionLabel(MobileStrings.ResetPassword, ImeAction.Send);
             CloseButton.Text = MobileStrings.Close;
             ResetPasswordButton.Text = MobileStrings.ResetPassword;
         }
@@ -79,7 +87,7 @@
                     // The null-conditional calls mean that if the edit text, its context or the
                     // input manager is missing, the focus or keyboard request is skipped.
                     NameTextInputEditText?.RequestFocus();
-                    ((InputMethodManager)NameTextInputEditText?.Context?.GetSystemService(Android.Content.Context.InputMethodService))?.ShowSoftInput(NameTextInputEditText, ShowFlags.Implicit);
+                    KeyboardManager?.ShowSoftInput(NameTextInputEditText, ShowFlags.Implicit);
                 }
 
                 view.SystemUiVisibilityChange += OnSystemUiVisibilityChange;
@@ -88,13 +96,54 @@
             return view;
         }
 
+        private void OnNameEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The on-screen action key comes with an action id, a hardware Enter with a key event.
+            var keyCode = e.Event?.KeyCode;
+            var isEnterKey = keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter;
+
+            if (e.ActionId != ImeAction.Send && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Consumed even when nothing is submitted, so that Enter does not move the focus away.
+            e.Handled = true;
+
+            // Holding and releasing Enter raises further events; only the initial press submits.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+                return;
+
+            SubmitFromKeyboard();
+        }
+
+        /// <summary>
+        /// Goes through the button, so the keyboard follows the same command and the same enabled
+        /// state as a tap.
+        /// </summary>
+        private void SubmitFromKeyboard()
+        {
+            var button = ResetPasswordButton;
+
+            // PerformClick would run the click handlers of a disabled button too.
+            if (button?.Enabled != true)
+                return;
+
+            KeyboardManager?.HideSoftInputFromWindow(NameTextInputEditText.WindowToken, HideSoftInputFlags.None);
+            button.PerformClick();
+        }
+
+        private InputMethodManager KeyboardManager =>
+            (InputMethodManager)NameTextInputEditText?.Context?.GetSystemService(Android.Content.Context.InputMethodService);
+
         private TextView HeaderTextView => FindViewById<TextView>(Resource.Id.forgot_password_dialog_title_text_view);
 
         private TextView DescriptionTextView => FindViewById<TextView>(Resource.Id.forgot_password_dialog_description_text_view);
 
         /// <summary>
         /// The email binding targets the layout, while the inner edit text is used only for its
-        /// hint, focus and the keyboard.
+        /// hint, focus, the keyboard and submitting from the keyboard.
         /// </summary>
         private TextInputLayout NameTextInputLayout => FindViewById<TextInputLayout>(Resource.Id.forgot_password_name_text_input_layout);
         private TextInputEditText NameTextInputEditText => FindViewById<TextInputEditText>(Resource.Id.forgot_password_login_name_text_input_edit_text);
